A row under an unticked box should not be held to its rule, but that only works for rows present when Items is assigned. A row put in afterwards, for instance with Items.Add, is still checked and marked invalid although its feature is off. A row moved to another group keeps answering to the box it left. Make nesting follow the contents of Items, however a row gets there, and let a row given up by one group belong to the next that takes it. Assigned lists must still receive added rows, though Items need not return the same list object.

The rule for skipping validation hangs on one private link. FieldValidates sets IsValid to IsFeatureOff || Validates, and IsFeatureOff walks up through _owner, looking for a CheckableListItemModel whose Checked is false. So everything depends on _owner being right at the moment the row is asked.

Today the link is written in exactly one spot, the setter of Items. It loops over the assigned rows and does item._owner ??= this. Nothing happens for a row that enters the list later, because the getter hands out the bare list and a plain List tells nobody about an Add. View models do fill groups that way: some assign a new List to Items, others call mainGroup.Items.Add. Even the default list created by the field initialiser has this hole, so a group that never assigns Items owns none of its rows.

Take a box with Checked false, assigned a list with an address row, after which a port row with a broken value goes in through Items.Add. Both rows have Validates false. The address row has the box as _owner, so IsFeatureOff is true and FieldValidates returns true. The port row has _owner null, so IsFeatureOff is false, IsValid becomes false and FieldValidates returns false. Two rows under the same unticked box get opposite answers, purely because of how they were put there.

The ??= has a second effect. Once set, the link never changes. If that address row is removed from the unticked box and placed in a group with nothing unticked above it, _owner still points to the old box. FieldValidates returns true for a value that now breaks a rule in force, which is the more harmful direction, since a bad setting passes quietly.

I want the link to follow the contents of Items. Parent looks like a candidate, but it is a plain settable property that callers fill themselves, and nothing here ties it to Items. Some callers expect a GroupExpanderListItemModel in it. Making validation depend on it would give it a second meaning and would still miss any row whose Parent is never set. Leaving it alone is safer.

Asking every caller to assign the full list after each addition would also work on paper, but it leaves the trap in place for the next caller. The property already promises to hold the nested rows, so it should keep that promise itself. I therefore keep a small Collection subclass, HeldRows, around an ordinary assigned list. Collection writes through to the list it wraps, and its InsertItem and SetItem hooks cover Add, Insert and replacement by index. The default list needs the same treatment, and since a field initialiser cannot refer to this, a parameterless constructor creates it.

A list that implements INotifyCollectionChanged must not be wrapped. A view bound to it relies on its notifications, and Collection would swallow them. Such a list is stored as it is and I subscribe to CollectionChanged instead. For most actions the event carries the incoming rows in NewItems; a reset does not, so there I go over the whole list. The price is that a collection outliving the row keeps it reachable until Items is reassigned, which I accept because the two normally live together.

Read-only lists, arrays among them, are also stored untouched. They cannot take an added row, and Collection refuses index assignment on a wrapped array where the array itself allows it. Wrapping would thus break something for no gain. A null assignment stays null as well, and null entries in a list are skipped just as the present loop skips them.

For ownership itself, the comment on Items says the first holder owns a row and a search result only shows it. That must survive, so taking a row over unconditionally is wrong: showing it in search results would lift it from under its unticked box. The new condition asks whether the current owner still holds the row. If it does, the owner stays. If there is no owner, or the owner's Items no longer contains the row, the new holder takes it. In the move example, the old box no longer contains the address row, so the new group becomes its owner and FieldValidates returns false, as it should.

I considered clearing the link as soon as a row leaves its list, and decided against it. A group may be narrowed temporarily, and a row left out of it would suddenly be held to its rule although its box is still unticked. Keeping the last owner until another row takes over preserves today's answer for a row that sits in no list. The order of a move does matter: if the row goes into the new group before it leaves the old one, the old owner still holds it at that moment and remains its owner. Removing first gives the right result, and the comment on _owner states the rule.

Reassignment needs care too. Today SetProperty compares references, so assigning the same list twice raises no second notification. If each assignment made a fresh wrapper, that would change. Watch therefore returns the current HeldRows when it is handed either that wrapper or the very list it writes to. For observable lists the setter unsubscribes from the old one and then subscribes to the new one, both before SetProperty, so the same collection never ends up subscribed twice, even if a listener assigns Items again during the notification.

ShallowCopy deserves a thought because MemberwiseClone copies the fields, including the wrapper and the link. The copy shares the list with the original, and rows added through either go to the original as holder, which matches the sharing. The copy itself keeps the original's owner, so it validates like the original, but the owner's list does not contain the copy. As soon as another row holds the copy, that row becomes its owner. This is the same rule as for a moved row, and I note it on the method.

The visible cost is that Items may return a different object from the one assigned. Its type remains IList, so adding, indexing and enumerating through the property go on working. Code that casts Items back to List would no longer succeed, and that still has to be checked across the program. A caller that keeps its own reference to a plain list and adds to it directly also bypasses the wrapper; the row appears in Items but gets no owner through that addition, as is the case now.

Tests should pin down the port row added to an unticked box, through the default list, an assigned List and an ObservableCollection, expecting FieldValidates to return true each time. A row removed from that box and added to a plain group should return false when its value breaks the rule. A row shown in a second group while the box still holds it should keep returning true. I would also check that an Add through Items reaches the assigned List, and that assigning the same List twice raises the property notification only once.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MvvmCross.ViewModels;
 
 namespace Application.Core.MvvmApp.Models.ListModels
@@ -14,7 +17,7 @@
         private string _text;
         private bool _isVisible = true;
         private bool _isVisibleExpanded = true;
-        private IList<ListItemModel> _items = new List<ListItemModel>();
+        private IList<ListItemModel> _items;
         private string _info;
         private string _hint;
         private string _errorMessage;
@@ -22,7 +25,17 @@
         private bool _isValid = true;
         private bool _isReadOnly;
         private bool _isInactive;
+
+        /// <summary>
+        /// The row this one is nested under. It stays the owner after giving this row up, until
+        /// another row takes it.
+        /// </summary>
         private ListItemModel _owner;
+
+        public ListItemModel()
+        {
+            _items = new HeldRows(this, new List<ListItemModel>());
+        }
 
         public int Id { get; set; }
 
@@ -55,22 +68,28 @@
         public object ExtraData { get; set; }
 
         /// <summary>
-        /// The rows nested under this one. The first row that holds a row owns it (a search result
-        /// only shows it).
+        /// The rows nested under this one, whether assigned together or put in later. The first row
+        /// that holds a row owns it (a search result only shows it), until it gives the row up and
+        /// another takes it. The list read here may be a wrapper that writes to the assigned one.
         /// </summary>
         public IList<ListItemModel> Items
         {
             get => _items;
             set
             {
-                SetProperty(ref _items, value);
-                foreach (var item in value ?? new List<ListItemModel>())
+                var rows = Watch(value);
+                if (_items is INotifyCollectionChanged previous)
                 {
-                    if (item != null)
-                    {
-                        item._owner ??= this;
-                    }
+                    previous.CollectionChanged -= OnRowsChanged;
                 }
+
+                if (rows is INotifyCollectionChanged current)
+                {
+                    current.CollectionChanged += OnRowsChanged;
+                }
+
+                SetProperty(ref _items, rows);
+                Adopt(rows);
             }
         }
 
@@ -140,6 +159,46 @@
         private bool IsFeatureOff => _owner != null && ((_owner as CheckableListItemModel)?.Checked == false || _owner.IsFeatureOff);
 
         /// <summary>
+        /// Becomes the owner of the rows that have none or whose owner no longer holds them.
+        /// </summary>
+        private void Adopt(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (ListItemModel row in rows)
+            {
+                if (row != null && row._owner?._items?.Contains(row) != true)
+                {
+                    row._owner = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list to keep for an assigned one, so that rows put in later are adopted too.
+        /// </summary>
+        private IList<ListItemModel> Watch(IList<ListItemModel> rows)
+        {
+            // An observable list tells of its changes itself, and a read-only one takes no new rows.
+            if (rows == null || rows is INotifyCollectionChanged || rows.IsReadOnly)
+            {
+                return rows;
+            }
+
+            var isCurrent = _items is HeldRows held && (ReferenceEquals(held, rows) || held.WritesTo(rows));
+            return isCurrent ? _items : new HeldRows(this, rows);
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the rows that came in.
+            Adopt(e.Action == NotifyCollectionChangedAction.Reset ? (IEnumerable)_items : e.NewItems);
+        }
+
+        /// <summary>
         /// Checks the value against the row's rule and shows the outcome through IsValid. The rule
         /// holds only while the row's feature is on.
         /// </summary>
@@ -149,6 +208,9 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// The copy shares Items with this row and keeps its owner until another row holds the copy.
+        /// </summary>
         public ListItemModel ShallowCopy()
         {
             return (ListItemModel)MemberwiseClone();
@@ -167,5 +229,33 @@
             ChangeStateAction?.Invoke();
             ChangeStateActionWithCaller?.Invoke(this);
         }
+
+        /// <summary>
+        /// Writes through to an assigned list and lets the holder adopt each row put in.
+        /// </summary>
+        private sealed class HeldRows : Collection<ListItemModel>
+        {
+            private readonly ListItemModel _holder;
+
+            public HeldRows(ListItemModel holder, IList<ListItemModel> rows)
+                : base(rows)
+            {
+                _holder = holder;
+            }
+
+            public bool WritesTo(IList<ListItemModel> rows) => ReferenceEquals(Items, rows);
+
+            protected override void InsertItem(int index, ListItemModel item)
+            {
+                base.InsertItem(index, item);
+                _holder.Adopt(new[] { item });
+            }
+
+            protected override void SetItem(int index, ListItemModel item)
+            {
+                base.SetItem(index, item);
+                _holder.Adopt(new[] { item });
+            }
+        }
     }
 }
